The recent documents, recent workspaces, folder and workspace children, and document versions lists ignore the paging the client asks for. Whatever limit or offset comes with the request, the drive is asked for the same list. A client that scrolls to a second page therefore gets the first entries again, and a small limit has no effect.

Please make these lists honour limit and offset, including when folder contents are browsed. Requests without paging, or with values that are not usable numbers, should return what they return today, and so should requests for a single item.

The handler answers the list routes by building a drive address and handing it to GetProxiedResponse. For recent documents the address ends in documents/recent, for recent workspaces it ends in workspaces/recent, and for children and versions it is the incoming path after RemoveWorkPrefix. In none of these is anything from queryParameters added to the address. The parameters are consulted just before the two recent lists, but only to answer facets calls. The paging the client sent is dropped at the point where the address is put together.

Take a browse request for work/api/v2/customers/1/libraries/LIB/folders/LIB!12/children/browse with limit=50 and offset=50. Today the path sent on is api/v2/customers/1/libraries/LIB/folders/LIB!12/children with no query. The request for the first page, with offset=0, produces exactly the same address, so both pages ask for the same thing and the client probably shows duplicates or never sees the end of the list. With the new lines the second request becomes the same path followed by limit=50 and offset=50, while the first carries limit=50 and offset=0.

The simplest answer would be to append the complete query string everywhere. I prefer not to. The client may send other parameters on these routes which the drive has never received from this handler, and passing them on could alter results in ways nobody asked for. Only limit and offset are needed, so I keep those two names in PAGING_PARAMETERS and copy nothing else. Cutting the page out of the returned JSON here is the other possibility, but the handler would have to parse and rebuild the body, and the drive would still produce the whole list each time.

GetPagingQueryString reads each of the two names and accepts it only when int.TryParse succeeds and the number is not negative. A missing parameter gives null, which TryParse refuses, so it is skipped without a separate test. With limit=abc and offset=20, the present lines send no query at all; the new ones send only offset=20. A parameter given twice comes back from the collection joined with a comma, such as 50,100, which the default integer parsing also refuses, so it is left out. I drop unusable values rather than forward them because the drive might reject the request, and a list that works today would then fail.

When nothing usable is found the method returns an empty string without calling ToQueryString. That keeps the address character for character as it is now for every request without paging, and I do not have to rely on what the extension does with an empty collection. For the filled case I reuse ToQueryString so that the query is formatted the way the program already does it. I expect it to supply the leading question mark, but that still has to be checked, since the result goes directly after the path. A limit of 0 is a valid number and goes through, leaving its meaning to the drive.

The branch that forwards the path unchanged needs more care, because it serves more than lists. The folders case there covers a folder's own metadata as well as its children, as the comment on that case about downloading a folder suggests. A single item has no pages, so I add IsPagedList, which looks at the end of the path and recognises /children and /versions. A request for folders/LIB!12 with a stray limit keeps its present address, while folders/LIB!12/children gets the paging. Checking the path rather than the matched pattern is necessary because one pattern stands for both kinds of request.

The browse route is simpler, since it always means folder contents. Its address is made by trimming the last 7 characters, which is the length of /browse. The paging has to be added after that trimming; otherwise the trim would eat into the query string and leave /browse in the path. The existing comment about the trim remains true, so I keep it on the line.

In the recent lists the facets check stays ahead of the address, so a facets call still gets its own answer and never reaches the new code. The checked-out documents route is answered with the recent documents list, so it picks up paging at the same time, and I say so in a comment there. The my-matters children route shares the recent workspaces branch and gains it as well. That is consistent, because both are lists to the client.

The constructor is untouched, so the server, which creates this handler without arguments next to the other response handler, keeps working as it is. What I still have to confirm is that the drive's recent, children and versions endpoints accept limit and offset under these names. They probably do, given the shared route style; one that ignores them would simply go on returning the list it returns now.

A test should pin down the address requested from the drive. The useful cases are browse with both parameters, recent documents with only a limit, recent workspaces without any, versions with an offset, and a folder metadata request that carries a limit and must stay unpaged. A negative offset, a non-numeric limit and an unrelated extra parameter should each be absent from the address. A facets call with a limit should still give the facets answer.

@@ -45,6 +45,12 @@
 
             private static readonly string DRIVE_URL_PREFIX = "http://127.0.0.1:8010/";
 
+            // The query parameters that select a page of a list. These are the only ones passed on to iwdrive for the list calls
+            private static readonly string[] PAGING_PARAMETERS = { "limit", "offset" };
+
+            // Routes that are passed on as they are return a list when they end in one of these, and a single item otherwise
+            private static readonly string[] PAGED_LIST_SUFFIXES = { "/children", "/versions" };
+
             public bool IsHandledCall(string filename)
             {
                 return (filename.StartsWith("work/api/v2/") || filename == @"work/web/user-preferences");
@@ -96,14 +102,15 @@
                         {
                             return GetResponseForFacetsCall(queryParameters);
                         }
-                        return GetProxiedResponse(DRIVE_URL_PREFIX + weldaVoEndpoint + @"documents/recent");
+                        // my-checked-out is answered with the recent documents too, so it is paged the same way
+                        return GetProxiedResponse(DRIVE_URL_PREFIX + weldaVoEndpoint + @"documents/recent" + GetPagingQueryString(queryParameters));
                     case @"^work\/api\/v2\/customers\/[^\/]+?\/(|libraries\/[^\/]+?\/)recent-workspaces":
                     case @"^work\/api\/v2\/customers\/[^\/]+?\/libraries\/[^\/]+?\/users\/[^\/]+?\/my-matters\/children":
                         if (IsFacetsCall(queryParameters))
                         {
                             return GetResponseForFacetsCall(queryParameters);
                         }
-                        return GetProxiedResponse(DRIVE_URL_PREFIX + weldaVoEndpoint + @"workspaces/recent");
+                        return GetProxiedResponse(DRIVE_URL_PREFIX + weldaVoEndpoint + @"workspaces/recent" + GetPagingQueryString(queryParameters));
                     case @"^work\/api\/v2\/customers\/[^\/]+?\/libraries\/[^\/]+?\/workspaces\/search":
                     case @"^work\/api\/v2\/customers\/[^\/]+?\/workspaces\/search":
                         string libraryID = GetIDBetween(filename, "/libraries/", "/workspaces");
@@ -130,9 +137,14 @@
                     case @"^work\/api\/v2\/customers\/[^\/]+?\/libraries\/[^\/]+?\/folders\/.+?":// when downloading a folder, it must return results from the url with /children appended to the end too
                     case @"^work\/api\/v2\/customers\/[^\/]+?\/libraries\/[^\/]+?\/documents\/.+?\/versions":
                         string drive_endpoint = DRIVE_URL_PREFIX + RemoveWorkPrefix(filename);
+                        if (IsPagedList(filename))
+                        {
+                            drive_endpoint += GetPagingQueryString(queryParameters);
+                        }
                         return GetProxiedResponse(drive_endpoint);
                     case @"^work\/api\/v2\/customers\/[^\/]+?\/libraries\/[^\/]+?\/folders\/.+?\/children\/browse":
                         drive_endpoint = DRIVE_URL_PREFIX + TrimEnd(RemoveWorkPrefix(filename), 7);//the endpoint contains /children/browse at the end so we trim off /browse since its redundant
+                        drive_endpoint += GetPagingQueryString(queryParameters);
                         return GetProxiedResponse(drive_endpoint);
                     case @"^work\/api\/v2\/customers\/[^\/]+?\/libraries\/[^\/]+?\/search\/filters":
                         return "{ \"data\": [], \"owners\": [], \"custom1\": [] }";
@@ -190,6 +202,38 @@
                 return (queryParameters.Get(key) != null);
             }
 
+            // Tells a list (children, versions) from a single item such as the metadata of a folder, which has no pages
+            private bool IsPagedList(string filename)
+            {
+                foreach (string suffix in PAGED_LIST_SUFFIXES)
+                {
+                    if (filename.EndsWith(suffix, System.StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Returns the query string with the page the client asked for, or an empty string if it didn't ask for one.
+            // Values that aren't whole, non-negative numbers are left out, so the call is made as if they weren't given
+            private string GetPagingQueryString(NameValueCollection queryParameters)
+            {
+                NameValueCollection pagingParameters = new NameValueCollection();
+
+                foreach (string key in PAGING_PARAMETERS)
+                {
+                    int value;
+                    if (int.TryParse(queryParameters.Get(key), out value) && value >= 0)
+                    {
+                        pagingParameters.Add(key, value.ToString());
+                    }
+                }
+
+                return pagingParameters.Count > 0 ? pagingParameters.ToQueryString() : string.Empty;
+            }
+
             private bool IsFacetsCall(NameValueCollection queryParameters)
             {
                 return HasKey(queryParameters, "facets");
